Issued quantities on material request lines only catch up with store issues when that particular line is saved again. Lines nobody re-saves keep showing what was typed in, not what the store actually issued. Even on a line that is re-saved, the issued and remaining quantities follow the store, but the converted total remaining still reflects the typed issue quantity, so the figures disagree. We need a way to bring every active line of a request into agreement with its store issues in one call. Saving a line should also leave all three quantities consistent.

Today SaveMRItem does two things with quantities. First it converts the typed request and issue quantities with the largest active conversion factor for the unit and stores the difference as TotalRemainQty. Then, after the first SubmitChanges, it checks whether the request has any active store issue. If it does, it sums IssuedQty for the item across those issues and writes that sum into IssueQty, with RemainQty as RequestQty minus the sum. The comment there admits that TotalRemainQty is left as it was, computed from the submitted issue quantity.

Take a line with request 5, a unit whose factor is 10, a typed issue of 2, and store issues that total 4 for the item. After a save, IssueQty is 4 and RemainQty is 1, but TotalRemainQty is still 50 minus 20, which is 30. Any screen that reads TotalRemainQty alongside RemainQty shows two remainders that cannot both be right.

The second gap is bigger. This reconciliation only runs inside SaveMRItem, for the one item being saved. A store issue is made against the whole request, so after it posts, every other line keeps its old IssueQty and RemainQty until someone opens and saves each one. A line saved with nothing issued (IssueQty 0, RemainQty 5, TotalRemainQty 50) stays that way after the store issues 4 of it. The read path lists these stored values as they are. It adds balances and the last issue, but nothing recomputes the issued quantity.

I want one routine that walks every active line of a request and reapplies the store issues. SaveMRItem should use the same arithmetic, so both paths agree. The issue summing and the conversion lookup are the two pieces both need, so I will lift them into private helpers next to AccessProgramCode.

The conversion helper keeps the exact query SaveMRItem uses: active rows with FromUOM equal to the unit, ordered by Conversion descending, first value. It keeps the same fallback to 1 when the result is null. I keep it returning a nullable decimal, just as the local was declared, so the existing multiplications in SaveMRItem compile and behave as they do now. The only local that existed for the fallback is jump_value, whose value is 1. Since the helper now supplies that 1 itself, jump_value goes away.

The issue helper returns null when the request has no active store issue at all. Otherwise it returns the summed IssuedQty for the item, with each empty per-issue sum still counting as 0 through Convert.ToDecimal, as before. Null versus zero matters. SaveMRItem only overrides the typed issue quantity when at least one store issue exists, and a request with issues that simply do not include this item must still override it to 0. Returning null for "no issues" keeps that distinction exactly.

In SaveMRItem the override block then reads the helper's result. When it is non-null, it sets IssueQty and RemainQty as now, and it also sets TotalRemainQty to RemainQty times the same conversion factor used a few lines earlier. I multiply the remainder rather than recompute request times factor minus issue times factor. The result is identical, and it keeps TotalRemainQty tied to the value just written to RemainQty. The store's IssuedQty is treated in the entered unit here, which is exactly how the present RemainQty calculation already treats it, so I am not introducing a new unit assumption. For the example above the saved line now ends with IssueQty 4, RemainQty 1 and TotalRemainQty 10. When the request has no store issues, nothing in this block runs and the line keeps the typed values as today.

This does change what a save leaves in TotalRemainQty whenever store issues exist. That is the inconsistency the task asks to remove, so I accept it. The comment that described the old limitation has to go, and the comment on the conversion lookup must stop saying the next line falls back to 1, because the fallback now lives in the helper.

The new public method takes mr_id, user_id and RequestID, matching the parameter naming the other methods use. It requires "update" permission, since it modifies existing lines. It returns strings in the same convention: "Error : ..." for a denied permission, like DeleteMRItem, "Error~" plus the exception message for failures, and "Success~" followed by the number of lines it actually changed. It loads active INV_MRItem rows for the request. For each one it asks the helper for the issued sum for that line's ItemID and computes the remainder and converted total with the line's own UnitID. It skips the line when the request has no store issues or when all three stored values already match. Only changed lines get ModifiedBy, ModifiedOn and a fresh LastAction, so untouched rows are not marked as modified.

I considered calling SaveMRItem once per line instead. That would need the typed request, issue and remark values re-passed as strings. It would also require create permission as well as update, and submit each line twice. The dedicated loop touches only the quantity fields, which is all the task is about.

Update logging follows SaveMRItem's pattern. Before the single SubmitChanges, I take the INV_MRItem updates from the change set and pass each one's GetModifiedMembers list to Controller_SystemLog.WirteUpdateLog with its MRItemID, ignoring the result as SaveMRItem does. That has to happen before submitting, because the change set is empty afterwards. When nothing changed I skip the submit and return "Success~0".

Edge cases matter here. Inactive lines are not refreshed, which matches the read path only listing active lines. A line whose unit has no conversion row uses factor 1, so its TotalRemainQty equals RemainQty. A request with store issues that never mention an item drives that item's IssueQty to 0 and its remainders back to the full request, the same thing a save does today. RequestQty is read through Convert.ToDecimal, so a null request reads as 0 rather than failing. Over-issue is not clamped: a store issue of 6 against a request of 5 gives RemainQty -1, exactly what SaveMRItem already produces.

A test should pin the three-way agreement after a save with store issues present (request 5, factor 10, issued 4 gives 4, 1 and 10). It should also check that a save without store issues still yields TotalRemainQty 30 from the typed 2. For the refresh, I would test a request with two lines where only one was saved after the issue. The stale line moves from 0, 5, 50 to 4, 1, 10, the already consistent one is left alone, and the result is "Success~1". Running it again must report "Success~0". The existing web service calls keep their signatures and results except for the corrected TotalRemainQty after saves, so nothing on the calling side needs to change until someone exposes the refresh.

@@ -3,7 +3,8 @@
  * active lines of one request as a JSON array, adding main and sub store balances as of the
  * request date and the latest issue to the station. Saving either creates a line or updates one,
  * converts quantities by unit, then overwrites the issued and remaining quantities from any store
- * issues already made against the request. Each method opens its own data contexts, and the write
+ * issues already made against the request. Refreshing reapplies those store issues to every active
+ * line of a request at once. Each method opens its own data contexts, and the write
  * methods report results as "Success~..." or "Error..." strings instead of throwing.
  */
 using Newtonsoft.Json;
@@ -25,6 +26,31 @@
         /// Program code passed to every permission check in this class.
         /// </summary>
         private static string AccessProgramCode = "MR";
+        /// <summary>
+        /// Largest active conversion factor from the given unit, or 1 when the lookup yields null.
+        /// </summary>
+        private static decimal? GetUomConversion(LINQ_MasterDataContext _dbm, string unit) {
+            decimal? uom_conv = _dbm.EMR_ItemUOMConversions.Where(c => c.Active == true && c.FromUOM == unit).OrderByDescending(c => c.Conversion).Select(c => c.Conversion).FirstOrDefault();
+            if (uom_conv != null) { } else { uom_conv = 1; }
+            return uom_conv;
+        }
+        /// <summary>
+        /// Sum of active issued quantities of item_id across the active store issues of the
+        /// request; null when the request has no active store issue at all, so callers keep their
+        /// own issue quantity in that case.
+        /// </summary>
+        private static decimal? GetIssuedQtyForItem(LINQ_INVDataContext _db, string mr_id, string item_id) {
+            List<INV_StoreIssueView> issue_record = _db.INV_StoreIssueViews.Where(c => c.Active == true && c.MRID == mr_id).ToList();
+            if (issue_record.Count == 0)
+                return null;
+            decimal total_issue = 0;
+            foreach (INV_StoreIssueView row in issue_record) {
+                // Sum over no rows yields null, which Convert.ToDecimal turns into 0.
+                decimal? total_issue_qty = _db.INV_StoreIssueItems.Where(c => c.Active == true && c.IssueID == row.IssueID && c.ItemID == item_id).Select(c => c.IssuedQty).Sum();
+                total_issue = total_issue + Convert.ToDecimal(total_issue_qty);
+            }
+            return total_issue;
+        }
         /// <summary>
         /// Runs no permission check, unlike the other methods; returns "[]" when the request has no
         /// active lines.
@@ -214,8 +240,6 @@
             string qtyBeforeApprove,
             string remark, string RequestID) {
 
-            int jump_value = 1;
-
             string chk = "";
             try {
                 if (Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "create") == false)
@@ -277,10 +301,8 @@
                 data.QTYBeforeApprove = qtyBeforeApprove_qty;
                 data.GenericID = generic_id;
                 data.IssueQty = iss_qty;
-                // Uses the largest active conversion factor from this unit; null when none exists,
-                // in which case the next line falls back to 1.
-                decimal? uom_conv = _dbm.EMR_ItemUOMConversions.Where(c => c.Active == true && c.FromUOM == unit).OrderByDescending(c => c.Conversion).Select(c => c.Conversion).FirstOrDefault();
-                if (uom_conv != null) { } else { uom_conv = jump_value; }
+                // Uses the largest active conversion factor from this unit, or 1 when none exists.
+                decimal? uom_conv = GetUomConversion(_dbm, unit);
 
                 // Totals are in converted units: request 5, issue 2, factor 10 give "50" and "20",
                 // so TotalRemainQty is 30 while RemainQty below stays 3 in the entered unit.
@@ -303,21 +325,14 @@
                 _db.SubmitChanges();
 
                 // After the first save, any active store issue for this request overrides the
-                // submitted issue quantity with the sum actually issued for this item.
-                List<INV_StoreIssueView> issue_record = _db.INV_StoreIssueViews.Where(c => c.Active == true && c.MRID == mr_id).ToList();
-                if (issue_record.Count > 0) {
-                    decimal total_issue = 0;
-                    foreach (INV_StoreIssueView row in issue_record) {
-                       // Sum over no rows yields null, which Convert.ToDecimal turns into 0.
-                       decimal? total_issue_qty = _db.INV_StoreIssueItems.Where(c => c.Active == true && c.IssueID == row.IssueID && c.ItemID == item_id).Select(c => c.IssuedQty).Sum();
-                        total_issue = total_issue + Convert.ToDecimal(total_issue_qty); 
-                    }
-                    // Only IssueQty and RemainQty are recomputed here; TotalRemainQty keeps the
-                    // converted value computed from the submitted issue quantity.
-                    data.IssueQty = total_issue;
-                    data.RemainQty = data.RequestQty - total_issue;
+                // submitted issue quantity with the sum actually issued for this item, and the
+                // converted total remaining follows the new remainder.
+                decimal? issued_from_store = GetIssuedQtyForItem(_db, mr_id, item_id);
+                if (issued_from_store != null) {
+                    data.IssueQty = issued_from_store.Value;
+                    data.RemainQty = data.RequestQty - issued_from_store.Value;
+                    data.TotalRemainQty = Convert.ToDecimal(data.RemainQty * uom_conv);
                     _db.SubmitChanges();
-
                 }
 
                         
@@ -331,6 +346,55 @@
 
             return chk;
         }
+        /// <summary>
+        /// Reapplies the quantities issued by store issues to every active line of the request,
+        /// so lines that are not saved again still show what was actually issued. Returns
+        /// "Success~" followed by the number of lines changed.
+        /// </summary>
+        public static string RefreshMRItemIssueQty(string mr_id, string user_id, string RequestID) {
+            string chk = "";
+            try {
+                if (Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "update") == false)
+                    return "Error : You don't have permission to update this record";
+
+                LINQ_INVDataContext _db = new LINQ_INVDataContext();
+                LINQ_MasterDataContext _dbm = new LINQ_MasterDataContext();
+                List<INV_MRItem> lines = _db.INV_MRItems.Where(c => c.MRID == mr_id && c.Active == true).ToList();
+                int changed = 0;
+                foreach (INV_MRItem line in lines) {
+                    decimal? issued_from_store = GetIssuedQtyForItem(_db, mr_id, line.ItemID);
+                    if (issued_from_store == null)
+                        continue;
+
+                    decimal new_remain = Convert.ToDecimal(line.RequestQty) - issued_from_store.Value;
+                    decimal new_total_remain = new_remain * GetUomConversion(_dbm, line.UnitID).Value;
+                    if (Convert.ToDecimal(line.IssueQty) == issued_from_store.Value && Convert.ToDecimal(line.RemainQty) == new_remain && Convert.ToDecimal(line.TotalRemainQty) == new_total_remain)
+                        continue;
+
+                    line.IssueQty = issued_from_store.Value;
+                    line.RemainQty = new_remain;
+                    line.TotalRemainQty = new_total_remain;
+                    line.ModifiedBy = user_id;
+                    line.ModifiedOn = DateTime.Now;
+                    line.LastAction = System.Guid.NewGuid().ToString();
+                    changed += 1;
+                }
+
+                if (changed > 0) {
+                    // Logged before SubmitChanges, which empties the change set.
+                    foreach (INV_MRItem up_data in _db.GetChangeSet().Updates.OfType<INV_MRItem>()) {
+                        if (Controller_SystemLog.WirteUpdateLog(_db.INV_MRItems.GetModifiedMembers(up_data).ToList(), up_data.MRItemID, user_id) == false) { }
+                    }
+                    _db.SubmitChanges();
+                }
+
+                chk = "Success~" + changed.ToString();
+            } catch (Exception ex) {
+                chk = "Error~" + ex.Message;
+            }
+
+            return chk;
+        }
 
     }
 }
